The resize code in the SQLite feature source editor is hard to follow. It mixes bare pixel numbers (38, 21 and 24), a misleadingly named running variable, and a cap applied by overwriting that variable, so the sizing rule for each control has to be worked out by reading the whole handler. The header comment also suggests that every panel gets refitted, though only two controls are. Please make the handler read as a plain statement of what is resized, give the pixel amounts a stated meaning, and correct the header. Every resulting width must stay exactly as it is today.

The resize handler does two things. It sets the width of dataFilesEditControl, and it then derives the width of spatialContextCoordSysControl1 from where that control ends. Both results are simple, but the handler hides them in one run of locals named scrollWidth, width, debtorControlWidth and controlWidth. A reader has to carry all four to the bottom before knowing what the method is for.

The worst of it is debtorControlWidth. Nothing in these lines has anything to do with a debtor, and the variable changes meaning halfway through: first it is the space available, then, after the if statement, it is the final width. Computing a value and conditionally overwriting it is the long way of writing a minimum. The same method already uses Math.Max for the lower bound on the editor width, so the upper bound looks like a different kind of rule when it is just the mirror image.

The numbers are the second obstacle. 38 and 21 sit in a conditional expression and 24 is tacked onto the last assignment. Comments do explain them, but each explanation repeats the digits or spells them out in a worked example, so adjusting a value means finding the comment that quotes it as well. I want each amount stated once, beside a description of its role, at the top of the class where USEFDOMETADATA already lives. I follow that constant's upper-case style and leave off the access modifier as it does.

I split the arithmetic into two private methods, one per control, and leave the handler with two assignments. Keeping everything inline and only renaming the variable would be smaller, but the handler would still interleave two separate rules. With one method per rule, the cap becomes the return value through Math.Min, the available space keeps a single meaning, and the worked example can sit directly above the calculation it describes.

The order of the two assignments matters, and the present code only hints at it in a comment. The second width reads the right edge of the data control, which is the edge the first assignment has just moved. Swapped, the coordinate-system control would be sized from the previous layout and lag one resize behind. I therefore put a short remark on the second assignment saying it must come after the first, because two tidy lines side by side otherwise look interchangeable.

Taking the example already in the comments, an editor width of 700 that exceeds the scroll minimum, a data control at 150 and no scrollbar give 700 - 150 - (TextFieldRightMargin + 21), or 529 less the margin. With the scrollbar showing it is 512 less the margin. The new method subtracts the same margin and the same reserve, so it reaches the same figures. If that figure is above MaxTextFieldWidth, the old code overwrites it with the maximum and the new code returns the smaller of the two, which is the maximum again. When they are equal, both give that shared value.

For the second control, suppose the label starts at 12 and the data control sits at 150 with a final width of 500. Its right edge is 650, the span is 638, and the coordinate-system control gets 662 under the present lines and under the new ones. I also shorten Location.X to Left, and Bounds.Right and Bounds.Left to Right and Left. These are the standard control properties for the same coordinates, so only the spelling changes.

I considered replacing the pair 38 and 21 with one base amount plus SystemInformation.VerticalScrollBarWidth. It is tempting, since the gap between them is 17 pixels, but the system value depends on the user's settings and would alter widths on some machines. Whether that would be an improvement is a separate question from readability, so the fixed amounts stay. Likewise I add no lower bound: a very narrow editor can still produce a negative figure, and it is handed to the control just as it is now.

The header comment needs correcting too. It says the editor refits "their widths" after listing the file control, the join panel and the coordinate-system panel, yet the handler never touches the join control. I reword it to name the two controls that are resized and to say that the second follows the first. The part about Initialize and UseFdoMetadata stays as it is.

Nothing a caller can use changes: the handler keeps its name and signature, and the new members are private. A test worth having would size the editor with and without a vertical scrollbar, once below the cap and once above it, and compare both control widths with the formulas above. It should also shrink the editor after enlarging it and check the coordinate-system control after that single resize, since that is where a wrong assignment order would show.

@@ -1,7 +1,8 @@
 /*
  * Editor panel for a SQLite feature source. It shows the source's data files in a read-only file
- * control, along with a join panel and a coordinate-system override panel, and refits their widths
- * whenever the editor resizes. The static Initialize seeds a feature source with UseFdoMetadata
+ * control, along with a join panel and a coordinate-system override panel. Whenever the editor
+ * resizes, it refits the width of the file control and then that of the coordinate-system
+ * control, which follows it. The static Initialize seeds a feature source with UseFdoMetadata
  * set to TRUE.
  */
 using System;
@@ -15,6 +16,14 @@
     public class SQLiteEditor : CustomEditorBase
     {
         const string USEFDOMETADATA = "UseFdoMetadata";
+
+        // Pixels kept free to the right of the data control, on top of TextFieldRightMargin,
+        // with and without a visible vertical scrollbar.
+        const int RIGHT_RESERVE_WITH_SCROLLBAR = 38;
+        const int RIGHT_RESERVE = 21;
+
+        // Pixels added to the label-to-data-control span to get the coordinate-system control width.
+        const int COORDSYS_EXTRA_WIDTH = 24;
 
         private System.ComponentModel.IContainer components;
         private CollapsiblePanel collapsiblePanelFeatureSource;
@@ -158,23 +167,31 @@
 
         private void SQLiteEditor_Resize(object sender, EventArgs e)
         {
-            // Reserves 38 pixels on the right while a vertical scrollbar shows, and 21 otherwise.
-            int scrollWidth = this.VScroll ? 38 : 21;
-
-            int width = Math.Max(this.Width, this.AutoScrollMinSize.Width);
-            // The width is taken as the larger of the editor width and the scroll minimum. For
-            // example, with Width 700, data control X 150 and no scrollbar, the control gets 700 -
-            // 150 - (TextFieldRightMargin + 21), capped at MaxTextFieldWidth.
-            int debtorControlWidth = width - dataFilesEditControl.Location.X - (MisaLorStudio.TextFieldRightMargin + scrollWidth);
-            if (debtorControlWidth > MisaLorStudio.MaxTextFieldWidth)
-                debtorControlWidth = MisaLorStudio.MaxTextFieldWidth;
+            dataFilesEditControl.Width = GetDataFilesControlWidth();
             
-            dataFilesEditControl.Width = debtorControlWidth;
-
-            int controlWidth = dataFilesEditControl.Bounds.Right - labelDataFiles.Bounds.Left;
-            // The coordinate-system control spans from the label's left edge to the resized data
-            // control's right edge, plus 24 pixels.
-            spatialContextCoordSysControl1.Width = controlWidth + 24;
+            // Must come after the data control is resized, because it reads that control's right edge.
+            spatialContextCoordSysControl1.Width = GetCoordSysControlWidth();
+        }
+
+        // The space left for the data control, measured from the larger of the editor width and the
+        // scroll minimum. For example, with Width 700, the data control at 150 and no scrollbar, it
+        // is 700 - 150 - (TextFieldRightMargin + RIGHT_RESERVE), capped at MaxTextFieldWidth.
+        private int GetDataFilesControlWidth()
+        {
+            int editorWidth = Math.Max(this.Width, this.AutoScrollMinSize.Width);
+            int scrollReserve = this.VScroll ? RIGHT_RESERVE_WITH_SCROLLBAR : RIGHT_RESERVE;
+            int rightReserve = MisaLorStudio.TextFieldRightMargin + scrollReserve;
+            int availableWidth = editorWidth - dataFilesEditControl.Left - rightReserve;
+
+            return Math.Min(availableWidth, MisaLorStudio.MaxTextFieldWidth);
+        }
+
+        // The span from the label's left edge to the data control's right edge, plus the extra width.
+        private int GetCoordSysControlWidth()
+        {
+            int labelToDataControlSpan = dataFilesEditControl.Right - labelDataFiles.Left;
+
+            return labelToDataControlSpan + COORDSYS_EXTRA_WIDTH;
         }
 
         public static void Initialize(FeatureSource featureSource)
